Picking a language takes two steps: the user checks Russian or English, then presses Continue. The dialog has only two options, and the label updates the moment one is checked, so a double-click on an option should confirm it right away. A double-click does nothing extra today. Continue, Close and the value handed back to the caller should behave as they do now.

The constructor attaches a Checked handler to RussianButton and EnglishButton. Each one calls SelectLanguage, which stores SelectedLanguage and relabels the window. Only ContinueButton_Click sets DialogResult to true, and on a window opened with ShowDialog that closes it. So whatever the user does to the radio buttons, the dialog stays open until Continue is pressed. Double-clicking an option is a common way to say "this one, go on", and here it only re-checks a button that is already checked.

I will subscribe to MouseDoubleClick on both buttons next to the existing Checked handlers. Each subscription passes its own Languages value to one shared private method. That method confirms only for the left button, marks the event handled, calls SelectLanguage with that language and sets DialogResult to true. I could instead re-raise ContinueButton's click, or call ContinueButton_Click directly. Passing the language explicitly is clearer, though. It ties the result to the button that was double-clicked rather than to whatever happens to be checked. It also needs no import beyond System.Windows.Input, which the file already uses for MouseButtonEventArgs. I am not giving the radio buttons a named handler type, because that would mean referencing System.Windows.Controls.

Calling SelectLanguage again looks redundant, since the first click of the pair normally checks the button and fires Checked. But if the button is already checked, setting it again raises no Checked event. Calling SelectLanguage directly means I do not depend on the order of those events, and it is harmless when the texts are already set. Right and middle double-clicks are ignored, because those buttons do not check a radio button either, and confirming on them would be surprising. Setting DialogResult throws InvalidOperationException if the window was not shown with ShowDialog. The caller creates the dialog with an Owner and then reads SelectedLanguage, so it is probably shown modally, the same assumption ContinueButton_Click already relies on. The Loaded focus logic, the Close button and dragging are untouched.

Take an example where the suggested language is Eng and the user double-clicks the Russian option. Today the first click checks Russian, so SelectedLanguage becomes Rus and the texts switch to "Выберите язык" and "Продолжить". The second click changes nothing, and the window waits for Continue. With the new handler the same gesture closes the window with a true result, and the caller assigns Rus to LangInfo.Lang. If the user double-clicks the already checked English option, the window closes with SelectedLanguage Eng and the English texts unchanged. A single click still only selects and relabels, as before.

A test should check three things. A left double-click on each option closes the dialog with DialogResult true and the matching SelectedLanguage. A right double-click leaves the window open. Continue and Close still return true and false.

@@ -25,6 +25,10 @@
             // would keep its default value and this code would not set the texts.
             RussianButton.Checked += (sender, args) => SelectLanguage(Languages.Rus);
             EnglishButton.Checked += (sender, args) => SelectLanguage(Languages.Eng);
+            // A double-click on either option confirms it straight away, the same as checking it
+            // and pressing Continue.
+            RussianButton.MouseDoubleClick += (sender, args) => ConfirmOnDoubleClick(args, Languages.Rus);
+            EnglishButton.MouseDoubleClick += (sender, args) => ConfirmOnDoubleClick(args, Languages.Eng);
 
             // Any value other than Rus falls back to English.
             if (suggestedLanguage == Languages.Rus)
@@ -68,6 +72,23 @@
             AutomationProperties.SetName(CloseButton, closeLabel);
         }
 
+        private void ConfirmOnDoubleClick(MouseButtonEventArgs e, Languages language)
+        {
+            // Only the left button confirms; a right or middle double-click is ignored, as those
+            // buttons do not check the option either.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The first click of the pair normally checks the button already, which runs
+            // SelectLanguage. It is called again so that the result always matches the button
+            // that was double-clicked, even when no Checked event was raised.
+            SelectLanguage(language);
+            DialogResult = true;
+        }
+
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
             // On a window opened with ShowDialog, setting DialogResult closes it, and ShowDialog
